A global event list item shows its remaining time in days and hours right up to the end whenever the general event count is not one, so players cannot follow the last hours. The item also gives views no sign that an event is about to close, and it decides that the event is over by checking whether the formatted text is empty. In the last day, list items should count down with seconds. Views should be able to read which stage the countdown is in and be told when ticking brings it into the last day. The end should depend on the time left, not on its text.

The item today reduces its countdown to one string. GetDurationTimeString asks GetDurationTime for a span, returns an empty string when that span is zero or negative, and otherwise formats it. RefreshOnNormalized then looks at the string, and an empty one means the event is over. The span itself is thrown away, so nothing else can learn how close the end is.

The choice of format ignores the remaining time too. A sector button, or a general event count of exactly one, gets SecondsHoursMinutes, and everything else gets DaysHours. That suits an event with a week to go. It works badly near the end: a list item among three general events keeps the days-and-hours mode with twenty minutes left, just when a player has to decide whether to join.

Using the text as the end signal is fragile for a related reason. The formatter is free to return whatever it likes for a short span. If it returns nothing for a span under an hour in DaysHours mode, the ticks stop and OnDurationFinish runs while the event is still open. Whether it really does that still has to be checked in FormatHelper, but the finish decision should not depend on the answer when the span is already at hand.

So I want the stage of the countdown to be an explicit value derived from the span: Unknown before anything is computed, then Running, EndingSoon and Finished. The format, the end check and the new notice can all follow from it. Finished keeps the present test, TotalSeconds at or below zero, so the boundary of the end does not move.

A smaller fix would be one more condition in the mode expression, giving seconds under a day. That repairs the text but leaves views comparing strings, and the finish check still reads the text. The opposite extreme, a separate countdown object, would cut across the subclasses, which override GetDurationTime and GetDurationTitle and call GetDurationTimeString themselves. Keeping the logic in this class lets those overrides work as they are.

For the boundary I take one day. Below it the day count in the old mode can only be zero, so hours, minutes and seconds carry more information. The comparison is strict: with exactly 24 hours left the item is still Running and shows days and hours, and it switches just under that. The length comes from a protected virtual method, in line with the class's other hooks. A subclass that returns zero never enters EndingSoon, because a positive span is never below zero, and it therefore keeps the old format as well.

Take a list item with three general events, an expiration of 12:00 and a normalized time of 08:40 on the same day. The span is 3 hours 20 minutes. Under the present lines the mode is DaysHours, so the minutes have no place in it. Under the new lines the phase is EndingSoon and the mode is SecondsHoursMinutes. With the same item and a span of three days, both versions choose DaysHours.

Now move the normalized time to 12:00 exactly. The span is zero, the text is empty and the ticks stop before OnDurationFinish runs, both now and afterwards. The difference is that the decision comes from the Finished phase, so an empty text for a positive span no longer ends the countdown.

Views need the phase in a form they can bind to. I expose it as an IntProperty holding the enum value, the way EventTypeId already carries the event type. It is written before Duration and DeadlineTimeText, so an observer of the text, or a GetDurationTitle override, finds the phase that belongs to the text being set.

The notice for the last day is an Action next to OnDurationFinish, null by default and checked before the call. It is raised only when a tick moves the item from Running to EndingSoon. An item that Set already places in its last day does not raise it, since the phase can be read straight away. GiftItemContext overrides Set, and if that override skips the base, the phase is still Unknown at the first tick. Requiring Running as the previous phase avoids a false notice there as well.

A long pause between ticks can carry an item from Running directly to Finished. In that case only OnDurationFinish fires, because announcing an approaching end after the end would be wrong. If a later expiration takes the item back to Running, a second crossing raises the notice again, which is right for an extended event.

Set and the tick should share one path that computes the span, stores the phase and updates the texts. Within the tick the order stays as it is: OnNormalizeStart first, then the values, then OnNormalizeFinished, and only then the callbacks. That order matters because GlobalEventDiscountItemContext overrides both OnNormalizeStart and GetDurationTime, so its span probably relies on the hook having run. GetDurationTime is still called once per refresh.

GetDurationTimeString keeps its signature and picks the format by the same rule, so the tournament and alliance mission items that call it get the last-day format too. That is intended, because they are list entries with the same problem. If either of them replaces RefreshOnNormalized entirely, its phase property will not advance on ticks; that needs a look, though its text would still be right. The comments that tie the end to an empty text, and the one explaining the order of steps in Set, have to change to match.

Tests should pin the boundary from both sides with a small subclass that supplies the span: exactly one day gives Running, one second less gives EndingSoon, and zero or a negative span gives Finished with an empty text. They should check that a list item with three general events changes mode at that point while a sector button uses seconds throughout. For the callbacks, a tick across the boundary raises the notice once, further ticks do not repeat it, a Set inside the last day raises nothing, and a jump past the end raises only OnDurationFinish.

@@ -2,8 +2,9 @@
  * Base item for a global event or tournament entry, shown either as a sector button or as a list
  * item. Set stores the parameters and asks virtual hooks for the event id, expiration time and
  * title; the base hooks return null or empty values, so derived classes supply the real ones.
- * While subscribed to normalization ticks, RefreshOnNormalized recomputes the remaining time, and
- * once that text is empty it stops the ticks and raises OnDurationFinish. Click opens the
+ * While subscribed to normalization ticks, RefreshOnNormalized recomputes the remaining time and
+ * the countdown phase. It raises OnEndingSoon when a tick brings the item close to its end, and
+ * once no time remains it stops the ticks and raises OnDurationFinish. Click opens the
  * tournament selector form for sector buttons and defers to ClickListItem for list items.
  */
 using System;
@@ -36,6 +37,21 @@
             ListItem
         };
         /// <summary>
+        /// Stage of the countdown, derived from the remaining time. Views read it as a number
+        /// through CountdownPhaseId, so the order of the values matters.
+        /// </summary>
+        public enum CountdownPhase
+        {
+            /// <summary>Nothing has been computed yet.</summary>
+            Unknown,
+            /// <summary>At least the ending soon threshold remains.</summary>
+            Running,
+            /// <summary>Some time remains, but less than the ending soon threshold.</summary>
+            EndingSoon,
+            /// <summary>No time remains.</summary>
+            Finished
+        };
+        /// <summary>
         /// Input bundle for Set; State, Discount and AdditionalParameter are not read by this base
         /// class.
         /// </summary>
@@ -74,10 +90,19 @@
         public readonly BoolProperty ShowIcon = new BoolProperty();
         public readonly BoolProperty IsActive = new BoolProperty();
         /// <summary>
-        /// Raised when the remaining duration text turns empty during a normalization tick; it may
-        /// be left null.
+        /// Current CountdownPhase as a number; it is updated before Duration and DeadlineTimeText.
+        /// </summary>
+        public readonly IntProperty CountdownPhaseId = new IntProperty();
+        /// <summary>
+        /// Raised when a normalization tick finds that no time remains; it may be left null.
         /// </summary>
         public Action OnDurationFinish;
+        /// <summary>
+        /// Raised when a normalization tick moves the item from Running to EndingSoon; it may be
+        /// left null. An item that is already ending soon when Set runs does not raise it, and
+        /// neither does one that goes from Running straight to Finished.
+        /// </summary>
+        public Action OnEndingSoon;
 
         protected UsageType TypeOfUsage;
 
@@ -88,12 +113,13 @@
         protected long EventId = -1;
         private int _activeEvntsAmount;
         private int _generalEventsAmount;
+        private CountdownPhase _countdownPhase = CountdownPhase.Unknown;
         protected DateTime? ExpirationTime;
 
         /// <summary>
         /// Steps run in order: TypeOfUsage, the event counts and ExpirationTime must all be
-        /// assigned before Duration is computed, because GetDurationTimeString and GetDurationTime
-        /// read them.
+        /// assigned before RefreshCountdown runs, because GetDurationTime and the choice of the
+        /// duration format read them.
         /// </summary>
         public virtual void Set(UserReadContext user, Params data)
         {
@@ -110,11 +136,10 @@
             CompletedGlobalEventsCount.Set(data.CompletedGlobalEventsCount);
             Amount.Set(data.Amount);
             EventTypeId.Set((int) data.EventType);
-            // Assigned before GetDurationTimeString below, which picks its format from
+            // Assigned before RefreshCountdown below, which picks the duration format from
             // TypeOfUsage.
             TypeOfUsage = data.UsageType;
-            Duration.Set(GetDurationTimeString(user));
-            DeadlineTimeText.Set(GetDurationTitle(user));
+            RefreshCountdown(user);
         }
 
         protected override void Subscribe(UserReadContext user)
@@ -131,14 +156,19 @@
         protected override void RefreshOnNormalized(UserReadContext user)
         {
             OnNormalizeStart(user);
-            var timeString = GetDurationTimeString(user);
-            Duration.Set(timeString);
-            DeadlineTimeText.Set(GetDurationTitle(user));
+            var previousPhase = _countdownPhase;
+            var phase = RefreshCountdown(user);
             OnNormalizeFinished(user);
 
-            // A non-empty string means time remains, so the ticks continue.
-            if (!string.IsNullOrEmpty(timeString))
-            {
+            // Time remains in every phase but Finished, so the ticks continue.
+            if (phase != CountdownPhase.Finished)
+            {
+                // Only a real crossing counts; an Unknown previous phase raises nothing.
+                if (previousPhase == CountdownPhase.Running && phase == CountdownPhase.EndingSoon
+                    && OnEndingSoon != null)
+                {
+                    OnEndingSoon();
+                }
                 return;
             }
 
@@ -164,20 +194,64 @@
 
         protected string GetDurationTimeString(UserReadContext user)
         {
-            TimeSpan timeSpan = GetDurationTime(user);
-            // Zero or negative remaining time yields an empty string, which RefreshOnNormalized
-            // treats as finished.
-            if (timeSpan.TotalSeconds <= 0)
+            TimeSpan remaining = GetDurationTime(user);
+            return FormatRemainingTime(remaining, GetCountdownPhase(remaining));
+        }
+
+        /// <summary>
+        /// Remaining time below which the item counts as ending soon and shows seconds. Returning
+        /// a zero span turns the ending soon phase off.
+        /// </summary>
+        protected virtual TimeSpan GetEndingSoonThreshold()
+        {
+            return TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Reads the remaining time once and updates the phase and both texts from it.
+        /// </summary>
+        private CountdownPhase RefreshCountdown(UserReadContext user)
+        {
+            TimeSpan remaining = GetDurationTime(user);
+            var phase = GetCountdownPhase(remaining);
+
+            // The phase goes first, so that whoever reacts to the texts sees the matching phase.
+            _countdownPhase = phase;
+            CountdownPhaseId.Set((int) phase);
+            Duration.Set(FormatRemainingTime(remaining, phase));
+            DeadlineTimeText.Set(GetDurationTitle(user));
+
+            return phase;
+        }
+
+        private CountdownPhase GetCountdownPhase(TimeSpan remaining)
+        {
+            if (remaining.TotalSeconds <= 0)
+            {
+                return CountdownPhase.Finished;
+            }
+
+            // With exactly the threshold left the item is still running.
+            return remaining < GetEndingSoonThreshold()
+                ? CountdownPhase.EndingSoon : CountdownPhase.Running;
+        }
+
+        private string FormatRemainingTime(TimeSpan remaining, CountdownPhase phase)
+        {
+            if (phase == CountdownPhase.Finished)
             {
                 return string.Empty;
             }
 
-            // A sector button, or exactly one general event, shows seconds, hours and minutes; a
-            // list item with three general events shows days and hours.
-            var mode = (TypeOfUsage == UsageType.SectorButton || _generalEventsAmount == 1)
+            // A sector button, exactly one general event, or an item that is ending soon shows
+            // seconds, hours and minutes; a list item with three general events and several days
+            // left shows days and hours.
+            var showSeconds = TypeOfUsage == UsageType.SectorButton || _generalEventsAmount == 1
+                || phase == CountdownPhase.EndingSoon;
+            var mode = showSeconds
                 ? DateFormatModes.SecondsHoursMinutes : DateFormatModes.DaysHours;
 
-            return FormatHelper.GetDateTimeString(timeSpan, mode);
+            return FormatHelper.GetDateTimeString(remaining, mode);
         }
 
         protected virtual string GetDurationTitle(UserReadContext user)
